Activating a non-persistent relationship family fails outright when any of its elements has no query item, so its other elements get no implementation query either. Such an element should be saved with an empty implementation query, as elements of persistent families are, so the rest can go through.

For every element of a non-persistent family, the loop reads `familyElement.FamilyElementQueryItems.First().ParentQueryReferenceRefId`. `First` throws `InvalidOperationException` on an empty sequence, so one element without a query item ends the method. The header comment says all edits are gathered into one list and sent in a single request at the end, so edits already built for other elements are lost too. The cause is an assumption that every element is already tied to the query definition.

An outcome for an element with nothing to trim already exists: elements of persistent families get an edit with no implementation query. I want an element without query items to follow the same route, through `GetUpdateDefinition` with only the relationship id, and the loop to carry on. Leaving such an element out of the batch would be simpler, but a query saved by an earlier activation would then stay on the relationship although the element no longer points at any reference. Falling back to a default reference id is no better, because it would feed a made-up key into the path lookup. I test with `Any` ahead of the existing `First`, so elements that do have query items are read exactly as now, including the rule that only the first one counts.

Take a family with elements E1, holding one query item with parent reference R2, and E2, holding none. Today E1's edit is built, then `First` throws on E2 and nothing is sent. With the change E1 is still built from R2, E2 contributes an edit carrying only its relationship id and an empty implementation query, and both land in `relationshipItems`. If E2 comes first, `continue` moves on to E1 and the result differs only in order.

No query text exists for E2, so I skip data type validation for it; there is probably nothing there for the validator to inspect. The header comment and the method summary both describe every element as getting a trimmed query or using the shared node map, so they need to mention the exception. A test should pin down a mixed family in both orders, a family where no element has a query item, and that an element with several query items still uses its first.

@@ -3,7 +3,8 @@
  * server event. Family ids come from the event argument. For each family element of a
  * non-persistent cached family, a trimmed copy of the family's query definition is built that
  * keeps only the path from the root down to the element's parent reference. Elements of persistent
- * families get an edit with no implementation query. All edits are gathered into one list and sent
+ * families, and elements of any family that have no query item, get an edit with no
+ * implementation query. All edits are gathered into one list and sent
  * in a single AML request at the end, so a validator exception thrown while building them stops
  * the method before any AML is applied.
  */
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Reuse is checked for every matched family, even one without elements. The node map and
-        /// the query definition item are fetched once per family and shared by all of its elements.
+        /// the query definition item are fetched once per family and shared by all of its elements
+        /// that have a query item. An element without one gets an edit with no implementation query.
         /// </summary>
         private void ProcessNonPersistentDrf(IEnumerable<RelationshipFamily> relationshipFamilies, ICollection<Item> relationshipItems)
         {
@@ -164,8 +166,17 @@
                     var queryDefinitionItem = GetQueryDefinitionItem(relationshipFamily.QueryDefinition.Id);
                     foreach (var familyElement in relationshipFamily.FamilyElements)
                     {
-                        // Only the first element query item is consulted, and First throws
-                        // InvalidOperationException if the element has none.
+                        // An element without query items is not tied to any reference of the query
+                        // definition, so there is no path to keep and no query to validate. Its
+                        // edit carries no implementation query, which also drops one saved by an
+                        // earlier activation.
+                        if (!familyElement.FamilyElementQueryItems.Any())
+                        {
+                            relationshipItems.Add(GetUpdateDefinition(familyElement.Relationship.Id));
+                            continue;
+                        }
+
+                        // Only the first element query item is consulted.
                         var parentQueryReferenceRefId = familyElement.FamilyElementQueryItems.First().ParentQueryReferenceRefId;
                         // A fresh copy is loaded from the XML for each element because
                         // CreateImplementationQuery removes relationships from the item it
